In the service type selection dialog, the columns of the selected list are sized by a crude guess of one font size per character. Ordinary text gets far more room than it needs, and a column with short entries can cut off its own header. The widths are also imposed again on every layout pass, so a column the user drags snaps straight back. Columns should fit the text as it is really drawn, headers included, and a dragged width should last until the selected texts or the list's font size change. With nothing selected, columns stay as they are.

The handler SelectedList_LayoutUpdated takes SelectedList.FontSize as the width of one character, multiplies it by the length of each selected item's Data.Text, keeps the largest product and writes it to every column of the GridView. Two separate problems come from that. The number is a poor estimate of the width on screen, and it is written on every layout pass, whether or not anything relevant has changed.

The estimate is wrong in both directions. In a proportional font, most Latin letters are around half the font size wide. At font size 11, a longest text of 20 characters gives 220 today, while the drawn text is probably nearer 110 or 120, so almost half the column is empty. Twenty full-width glyphs, each as wide as the font size, really do take 220, and then nothing remains for the margins around the cell text, so the end is clipped. Once the text is measured and 16 units are added, the first case comes to roughly 130 and the second to 236.

Headers play no part in the present calculation. If the only selected text is "VAT" at font size 12, every column becomes 36 wide, and a heading such as "Service type" does not fit. Measured widths are usually smaller than the guessed ones, so correcting the estimate alone would make this happen more often. Each column therefore takes the larger of the widest selected text and its own header. Columns no longer have to share one width, but every column is still wide enough for the longest text, as the present code intends.

The repeated writing is what defeats resizing. Dragging a header edge sets the column's Width, which causes a layout pass, which raises LayoutUpdated, and the handler puts its own value back. The handler needs to know what it last fitted the columns for. I keep the list of texts and the font size from the last fit, and return early when both match. Comparing the texts themselves rather than a count matters, because replacing one item with another leaves the count unchanged. The texts are still read on each pass, so a text that changes in place is noticed as well.

The obvious alternative is to set Width to double.NaN and let GridView size the columns itself. That sizing looks only at rows that have been realised, so with a virtualised list a long entry further down is missed, and the column does not grow when it scrolls into view. Refitting after a removal also needs the width set to a number and back to NaN. Measuring all the selected texts avoids both, and keeps the rule that the longest text decides.

For the measuring I use a detached TextBlock with the list's family, size, style and weight, measured against infinite space. FormattedText would also work, but its constructors differ in whether they want a pixels-per-dip argument, and the older ones are marked obsolete on newer frameworks. A fresh TextBlock that is never arranged does not queue layout work in the window, so it is safe to create inside this handler. The early return also means that these objects are built only when the texts or the font size change, not on every pass.

A few edge cases need care. With no selected items, or only empty texts, the maximum is 0 and the columns keep their current width, as now; DefaultIfEmpty keeps Max from throwing on an empty list. A null text measures as empty, where reading its Length fails today. Emptying the selection is remembered too, so selecting the same item again fits the columns afresh and replaces a dragged width. Reordering the texts also counts as a change. A header may be a plain string or a ContentControl holding one; any other kind contributes 0, and the selected texts alone decide that column.

Setting Width inside the handler causes one more layout pass. The remembered state is stored before the columns are touched, so that pass finds nothing new and returns. The handler keeps its name and signature, since the markup probably binds to it. TreeViewCompaniesBuilder creates the window with the parameterless constructor, and that call is unaffected. The summary at the top of the source has to describe the new sizing rule, because it says that each layout pass sizes the columns.

A UI test should select one long text and check that the width equals the measured text plus the padding, then select a short text under a long header and check that the header decides. It should also set a column's Width by hand, force a layout pass and find the value intact, then add an item and see the columns refitted. A last case clears the selection and expects the widths to stay put.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a service type selection dialog backed by an ItemSelectionViewModel from
  * DataContext. The caller's list becomes OutputItems, and CloseView sets DialogResult from the
- * view model's Status and closes. Each layout pass sizes all grid columns from the longest
- * selected text.
+ * view model's Status and closes. When the selected texts or the font size change, each grid
+ * column is fitted to the measured width of the longest text or of its header.
  */
 using ClientManagementModule.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using RalreTra.Controls;
 
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class ServiceTypeSelectionWindow : CysavelWindow
     {
+        // Room for the margins on both sides of the text in a cell or header.
+        private const double CellPadding = 16.0;
+
+        // The texts and font size that the columns were last fitted for.
+        private List<string> fittedTexts = new List<string>();
+        private double fittedFontSize;
+
         public ServiceTypeSelectionWindow()
         {
             InitializeComponent();
@@ -43,21 +51,27 @@
         {
             if (SelectedList.View is GridView gridView)
             {
-                // One character is taken as one font size wide, so the width is font size times
-                // text length.
-                var charWidth = SelectedList.FontSize;
-
-                var maxcolwidth = 0.0;
+                var texts = new List<string>();
 
                 if (ViewModel.SelectedItems != null)
                 {
                     foreach (var item in ViewModel.SelectedItems)
                     {
-                        // Keeps the largest value; font size 11 with a longest text of 20
-                        // characters gives 220.
-                        maxcolwidth = Math.Max(maxcolwidth, charWidth * item.Data.Text.Length);
+                        texts.Add(item.Data.Text);
                     }
                 }
+
+                // Dragging a column also causes a layout pass; without a change in the texts or
+                // the font size the user's width stays.
+                if (SelectedList.FontSize.Equals(fittedFontSize) && texts.SequenceEqual(fittedTexts))
+                {
+                    return;
+                }
+
+                fittedFontSize = SelectedList.FontSize;
+                fittedTexts = texts;
+
+                var maxcolwidth = texts.Select(MeasureText).DefaultIfEmpty(0.0).Max();
 
                 // A width of 0, from no selected items or only empty texts, leaves every column as
                 // it is.
@@ -65,10 +79,31 @@
                 {
                     foreach (var column in gridView.Columns)
                     {
-                        column.Width = maxcolwidth;
+                        column.Width = Math.Max(maxcolwidth, MeasureHeader(column)) + CellPadding;
                     }
                 }
             }
+        }
+
+        private double MeasureHeader(GridViewColumn column)
+        {
+            // The header is either the text itself or a control that holds it.
+            var content = column.Header is ContentControl control ? control.Content : column.Header;
+            return content is string text ? MeasureText(text) : 0.0;
+        }
+
+        private double MeasureText(string text)
+        {
+            var block = new TextBlock
+            {
+                Text = text,
+                FontFamily = SelectedList.FontFamily,
+                FontSize = SelectedList.FontSize,
+                FontStyle = SelectedList.FontStyle,
+                FontWeight = SelectedList.FontWeight
+            };
+            block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return block.DesiredSize.Width;
         }
 
         public void SetOutputList(List<string> list)
